An address only yields a usable URL prefix when its host and root happen to be written one particular way. An IPv6 host such as "::1" runs into the port number, and a root without its slashes runs into the port or ends without the slash that URL reservations need. On an SSL address the "*" wildcard comes back as "*" for certificate registration, although "+" is turned into an IP address.

Host names, IPv4 and IPv6 addresses (bracketed or not), both wildcards, and roots with or without outer slashes should all give well-formed results. Addresses already written correctly must give what they give today.

The URI is built by plain concatenation in ToUriStringWithProtocolAndHost: protocol, "://", the host as passed, a colon, the port in invariant culture, and UriRoot exactly as stored. Nothing between the caller's text and the result looks at what kind of host it is or whether the root has its slashes. That works for "+" with "/mediasync/", and it works for a host name or an IPv4 address, but only because those inputs are already in the right shape.

IPv6 shows the gap most clearly. With host "::1", port 8080 and root "/mediasync/", the present expression gives "http://::1:8080/mediasync/", where the port cannot be told apart from the address. The new lines give "http://[::1]:8080/mediasync/". The root has the same weakness: host "+", port 80 and root "mediasync" give "http://+:80mediasync" today, with the root glued to the port, and will give "http://+:80/mediasync/". A null or empty root currently leaves the text ending at the port number; it becomes "/", which is also the documented default root.

SslRegisterHostId has a narrower version of the same problem. It compares HostId with "+" and returns "0.0.0.0" for that one value, and otherwise returns HostId untouched. The registration code feeds the result to IPAddress.Parse, so a "*" address fails there with a format error, while the equivalent "+" address goes through. The program already knows "*" as a host, since removing user access tries both wildcards. Both mean any address as far as a certificate binding is concerned, so both should map to the same value.

I want the correction to happen when the text is produced, not when the properties are set. HostId and UriRoot are plain settable properties, and code that reads them back probably expects the text that was put in. Normalising in the setters would change those values, and it would still miss the host argument that ToUriStringWithProtocolAndHost receives directly. User access removal passes such a host for each wildcard and for HostId itself, so fixing the one formatting expression covers both routes. It also means that a prefix built for reserving and a prefix built for removing come out the same for the same address.

For the host, the rule has to be careful about what it brackets. A value already starting with "[" is returned as it is, so "[::1]" does not become "[[::1]]". Otherwise the value must contain a colon and be accepted by IPAddress.TryParse before brackets go on. An IPv4 address, a host name or a wildcard has no colon and never reaches the parser. Something malformed like "myhost:99" has a colon but does not parse, and it passes through unchanged as it does now; rejecting it would be a new exception that nobody has asked for.

I put the caller's own spelling inside the brackets and do not rebuild the address from the parsed object. Rebuilding could compress or re-case the address, and then the prefix would differ from what the administrator typed for no benefit. A null or empty host is handled before the parser as well: today it simply yields an empty host part, and TryParse may throw on null in some framework versions, so the early return keeps that behaviour as it is.

Certificate registration wants the bare address, so SslRegisterHostId takes the brackets off: "[::1]" gives "::1", and "::1" stays "::1". IPAddress.Parse probably tolerates the bracketed form too, but the property is meant to hold an address and not a piece of a URI, and one spelling for one address is easier to reason about. The check that throws InvalidOperationException when UseSsl is false stays first, and host names still come back untouched, so a name that cannot be parsed as an IP address remains the caller's concern.

Mapping a wildcard to "0.0.0.0" covers the IPv4 side only. Binding a certificate to the IPv6 any-address as well would need a second value and a second registration, which a single string property cannot express, so I leave that out. Someone who wants it can already use an explicit IPv6 host.

The one visible change for a root that works after a fashion today is the trailing slash: "/mediasync" will now be written as "/mediasync/". URL reservations require that final slash, and the result of ToUriString is used as the reservation prefix, so this is the right direction. Whether anything else shows the string to a user or opens it still has to be checked, but a trailing slash should be harmless there. The two addresses the program sets up use "+" and "/mediasync/", and they keep producing "http://+:4481/mediasync/" and "https://+:4482/mediasync/".

Tests should pin those two strings first, then "::1" and "[::1]" giving the same URI, the four combinations of leading and trailing slash on "mediasync" giving one result, and a null, an empty and a "/" root all ending in a single slash. For SSL addresses they should cover "+" and "*" giving "0.0.0.0", a bracketed IPv6 address losing its brackets, and an IPv4 address passing through. One more check should confirm that HostId and UriRoot still read back exactly as set, because that is the promise the header comment now makes.

@@ -2,16 +2,24 @@
  * Describes one listening address for an HTTP server together with the firewall settings applied
  * for it, and formats it as a URI. The constructors chain down to the four-argument one,
  * defaulting to no SSL, port 80 and root "/". Every property stays settable after construction.
+ *
+ * HostId may be a host name, an IPv4 or IPv6 address (with or without square brackets), or one of
+ * the wildcards "+" and "*". The properties keep the text they were given; it is only brought into
+ * the form that HTTP.sys expects when the URI or the SSL host id is produced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Net;
 
 namespace CalneVio.HttpServerSetup
 {
     [SuppressMessage("Microsoft.Usage", "CA1812:AvoidUninstantiatedInternalClasses")]
     internal class HttpAddress
     {
+        private const string StrongWildcardHostId = "+";
+        private const string WeakWildcardHostId = "*";
+
         public HttpAddress(string hostId)
             : this(hostId, "/")
         {
@@ -39,8 +47,8 @@
         }
         public int Port { get; set; }
         public bool UseSsl { get; set; }
-        public string HostId { get; set; }
-        public string UriRoot { get; set; }
+        public string HostId { get; set; } // host name, IP address or wildcard ("+" or "*")
+        public string UriRoot { get; set; } // a slash missing at either end is supplied in the URI
 
 
         public bool IsUdpPortAlso { get; set; } // also open the same port for UDP
@@ -57,9 +65,9 @@
             {
                 if (!UseSsl)
                     throw new InvalidOperationException();
-                if (HostId == "+")
+                if (IsWildcardHost(HostId))
                     return "0.0.0.0"; // see http://msdn.microsoft.com/en-us/library/aa364671.aspx for ssl port registration on Vista/Win 7
-                return HostId;
+                return RemoveIPv6Brackets(HostId);
             }
         }
 
@@ -85,7 +93,45 @@
 
         public string ToUriStringWithProtocolAndHost(string protocol, string host)
         {
-            return protocol + "://" + host + ":" + Port.ToString(CultureInfo.InvariantCulture) + UriRoot;
+            return protocol + "://" + FormatUriHost(host) + ":" + Port.ToString(CultureInfo.InvariantCulture) + FormatUriRoot(UriRoot);
+        }
+
+        private static bool IsWildcardHost(string host)
+        {
+            return host == StrongWildcardHostId || host == WeakWildcardHostId;
+        }
+
+        private static string RemoveIPv6Brackets(string host)
+        {
+            if (!string.IsNullOrEmpty(host) && host[0] == '[' && host[host.Length - 1] == ']')
+                return host.Substring(1, host.Length - 2);
+            return host;
+        }
+
+        // the colons of an IPv6 address would run into the port, so it has to stand in brackets
+        private static string FormatUriHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host[0] == '[')
+                return host;
+
+            IPAddress address;
+            if (host.IndexOf(':') >= 0 && IPAddress.TryParse(host, out address))
+                return "[" + host + "]";
+            return host;
+        }
+
+        // URL reservations need a root that both starts and ends with a slash
+        private static string FormatUriRoot(string uriRoot)
+        {
+            if (string.IsNullOrEmpty(uriRoot))
+                return "/";
+
+            string root = uriRoot;
+            if (root[0] != '/')
+                root = "/" + root;
+            if (root[root.Length - 1] != '/')
+                root += "/";
+            return root;
         }
     }
 }
